Two change-log flushes for the same timeline can overlap, because nothing stops `ProcessChangeLogAsync` from starting while an earlier call is still writing. Both calls then start numbering from the same `ChangeLogId` and drain the same pending queue on the same transaction. Chunks get duplicate sequence numbers, and the stored `ChangeLogId` ends up as whichever write finished last. Each flush on a context should run only after the one before it has finished, and should continue from the id that flush left. A failed or cancelled flush must not block later ones.

`MigrationContext` is the state one timeline migration shares between collecting changes and writing them. `EnqueueChange` puts changes into a `ConcurrentQueue`, so the collecting side is expected to work alongside the writing side. `ProcessChangeLogAsync` sets up a `ChangeLogWriteStateMachine` and starts it. On first entry the machine opens a trace scope. It then calls `InsertChangesToServer` with the context's queue, transaction, change-log key, current `ChangeLogId` and `ChangeBufferSize`. If that call has not finished, it saves the awaiter, sets State to 0 and returns. On resume it takes the result, stores `result.Item1` back into `ChangeLogId`, adds `result.Item2` to `ProcessedBytes`, and reports that total through `ProgressCallback`.

The weak point is that `ChangeLogId` is read when the insert starts and written back only when it ends. Nothing in the context or the machine stops a second call from starting in between. A `FlushCallback` of type `Func<Task>` sits on the context, and the queue is concurrent, so a flush can plausibly be triggered while another is still suspended. Two overlapping flushes then pass the same starting id. They also pull from the same `PendingChanges`, which `InsertChangesToServer` probably dequeues chunk by chunk. And they issue commands on one `IDatabaseTransaction` at once.

A concrete case uses the example the code's own comment gives. `ChangeLogId` is 10, and each of two overlapping flushes writes two chunks. Today both start from 10 and both hand out 11 and 12. The change log gets two chunks numbered 11 and two numbered 12, and `ChangeLogId` ends at 12 whichever flush finishes last. With flushes kept one at a time, the second starts only after the first has stored 12. It numbers its chunks 13 and 14 and leaves `ChangeLogId` at 14. A single flush with no overlap behaves exactly as before: it starts from 10 and ends at 12.

I want the ordering enforced by the context itself rather than by every caller remembering to await the previous flush. A C# `lock` cannot span the await on the insert. An interlocked update of `ChangeLogId` would not help either, because the numbers are handed out inside `InsertChangesToServer` from the value passed in. I could keep the last flush's task and chain onto it, but then one failed flush would fault every later one. A `SemaphoreSlim` with a count of one, awaited through `WaitAsync` and released in a finally, gives plain mutual exclusion. It can be cancelled through the context token and fits the awaiter pattern the machine already uses.

The semaphore belongs on the context as a private readonly field with an initializer. Every flush for one timeline then shares it, and none of the public fields that callers assign change. The nested state machine can reach the private field directly. The class summary claims the constructor sets nothing, which stops being true, so it needs rewording. It should say the constructor only prepares the flush lock and that the public fields still have to be assigned before use.

The machine gains one await in front of the existing one, so the states shift. State -1 is still the fresh start, and it now begins by waiting for the lock. A wait that has not completed saves its `ConfiguredTaskAwaitable.ConfiguredTaskAwaiter` in a new field and suspends with State 0. The insert now suspends with State 1 instead of 0. Each resume restores the saved awaiter, clears the field and sets State back to -1, matching what the machine already does for the insert. I keep the hand-built style of the existing code rather than turning the method into an async lambda. `ProcessChangeLogAsync` itself does not change, so callers still get a plain `Task`.

Where the trace scope opens matters for the lock. Today it is opened before the inner try. If `TraceScope.Begin` threw after the lock had been taken, the lock would never be released. So opening the scope moves inside the inner try, just before the insert starts, and only on the path where the insert is not being resumed. The finally there already copes with a null scope.

The inner finally is what makes failures safe. It still acts only when the local state is negative, that is when the machine is not merely suspended. In that case it disposes the scope and then releases the semaphore in a nested finally, so a throwing `Dispose` cannot strand the lock. This covers every way the write can end. It covers an insert that throws synchronously, a `GetResult` that throws on resume, and a progress callback that throws, because all of them run with State at -1. When the machine suspends on the insert, State is 1, so neither the scope nor the lock is touched. Both then span the whole write, as the scope already did.

Cancellation needs care. If the token is cancelled while a flush waits for the lock, `GetResult` on the wait throws before the lock is held. That call sits outside the inner try, so nothing is released that was never taken. The outer catch sets State to -2 and hands the exception to the builder, so that flush's task ends cancelled. Today the token is only handed to the insert, so a cancelled second flush might have reached the server; now it stops before touching the queue. Changes it would have written stay in `PendingChanges` for whatever flush comes next. That matches how the chunking already leaves a remainder behind.

Nothing else in the flush changes. The arguments to `InsertChangesToServer` stay the same, including `false` and `ChangeBufferSize`. `ChangeLogId` still takes `result.Item1`, `ProcessedBytes` still adds `result.Item2`, and the callback still receives the running total. The progress total now grows one flush at a time instead of from interleaved completions. The comments about the suspended scope and the saved awaiter need their state numbers and wording brought in line with the new states.

A test should start two flushes on one context with an insert stub that does not complete until told to. It should check that the second insert is not called until the first has finished. It should also check that the second receives the `ChangeLogId` the first stored, for example 12 after starting from 10. Further cases belong to failure and cancellation. After a stub that throws, a following flush must still run. A flush cancelled while waiting must end cancelled, leave `ChangeLogId` untouched, and let the running flush finish and a later one proceed.

@@ -157,8 +157,8 @@
 
   /// <summary>
   /// Carries the migration state of one timeline, shared between change collection and change-log
-  /// writes. The constructor sets nothing, so the fields must be assigned before EnqueueChange or
-  /// ProcessChangeLogAsync is called.
+  /// writes. The constructor only prepares the lock that keeps flushes one at a time, so the public
+  /// fields must be assigned before EnqueueChange or ProcessChangeLogAsync is called.
   /// </summary>
   internal sealed class MigrationContext
   {
@@ -181,6 +181,11 @@
     public int ProcessedBytes;
     public Action<long> ProgressCallback;
     public Func<Task> FlushCallback;
+    /// <summary>
+    /// Held by one flush at a time, from before it reads ChangeLogId until after it stores the new
+    /// value.
+    /// </summary>
+    private readonly SemaphoreSlim flushLock = new SemaphoreSlim(1, 1);
 
     public MigrationContext()
     {
@@ -202,7 +207,9 @@
 
     /// <summary>
     /// Starts the write with State -1. It runs synchronously up to the first await that is not yet
-    /// complete, and the returned task finishes when the write does.
+    /// complete, and the returned task finishes when the write does. A call made while another flush
+    /// is still writing waits for it, so each flush continues from the ChangeLogId the one before it
+    /// stored.
     /// </summary>
     [AsyncStateMachine(typeof(ChangeLogWriteStateMachine))]
     internal Task ProcessChangeLogAsync()
@@ -223,11 +230,13 @@
       public AsyncTaskMethodBuilder Builder;
       public MigrationContext Context;
       private IDisposable scope;
+      private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter lockAwaiter;
       private ConfiguredTaskAwaitable<Tuple<int, int>>.ConfiguredTaskAwaiter resultAwaiter;
 
       /// <summary>
-      /// On first entry (State -1) this opens a trace scope and starts the insert. On a resume
-      /// (State 0) it takes the saved awaiter and resets State to -1.
+      /// On first entry (State -1) this waits for the flush lock; a wait that is not yet complete
+      /// suspends with State 0. Once the lock is held it opens a trace scope and starts the insert,
+      /// which suspends with State 1. Each resume takes the saved awaiter and resets State to -1.
       /// </summary>
       void IAsyncStateMachine.MoveNext()
       {
@@ -235,23 +244,45 @@
         MigrationContext context = Context;
         try
         {
-          if (state != 0)
+          if (state != 1)
           {
-            scope = TraceScope.Begin(StringTable.Get(26326), null);
+            ConfiguredTaskAwaitable.ConfiguredTaskAwaiter lockWait;
+            if (state != 0)
+            {
+              // A flush that starts while another is still writing waits here, so it reads the
+              // ChangeLogId the earlier flush stores instead of the one both would start from.
+              lockWait = context.flushLock.WaitAsync(context.Token).ConfigureAwait(false).GetAwaiter();
+              if (!lockWait.IsCompleted)
+              {
+                State = state = 0;
+                lockAwaiter = lockWait;
+                Builder.AwaitUnsafeOnCompleted(ref lockWait, ref this);
+                return;
+              }
+            }
+            else
+            {
+              lockWait = lockAwaiter;
+              lockAwaiter = default (ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
+              State = state = -1;
+            }
+            // A cancelled wait throws here, before the lock is held, so nothing is released.
+            lockWait.GetResult();
           }
           try
           {
             ConfiguredTaskAwaitable<Tuple<int, int>>.ConfiguredTaskAwaiter awaiter;
-            if (state != 0)
-            {
+            if (state != 1)
+            {
+              scope = TraceScope.Begin(StringTable.Get(26326), null);
               // With ignoreLowerSequenceNumbers false, only full ChangeBufferSize chunks are
               // written, so any remainder stays in PendingChanges for a later flush.
               awaiter = context.Owner.InsertChangesToServer(context.PendingChanges, context.Transaction, context.SqlChangeLog.Key, context.ChangeLogId, false, ChangeBufferSize, context.Token).ConfigureAwait(false).GetAwaiter();
               if (!awaiter.IsCompleted)
               {
-                // Saving the awaiter and setting State 0 lets the resume pick up here; returning
-                // at this point leaves the scope open.
-                State = state = 0;
+                // Saving the awaiter and setting State 1 lets the resume pick up here; returning
+                // at this point leaves the scope open and the lock held.
+                State = state = 1;
                 resultAwaiter = awaiter;
                 Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
                 return;
@@ -271,11 +302,21 @@
           }
           finally
           {
-            // The scope is disposed only when the machine is not suspended, so it spans the whole
-            // write.
-            if (state < 0 && scope != null)
-            {
-              scope.Dispose();
+            // The scope is disposed and the lock released only when the machine is not suspended,
+            // so both span the whole write, including a write that fails.
+            if (state < 0)
+            {
+              try
+              {
+                if (scope != null)
+                {
+                  scope.Dispose();
+                }
+              }
+              finally
+              {
+                context.flushLock.Release();
+              }
             }
           }
           scope = null;
